The open and save file dialogs accept their file types only as one string, with descriptions and patterns separated by '|'. Every caller has to assemble that string by hand, and a missing separator or a '|' inside a description silently shifts every part after it. Callers should be able to hand over a list of file types, each with its own description and pattern, when opening one file, opening several, or saving. An empty description or pattern, or one containing '|', should be rejected with an argument error. Existing string-based calls and implementations must keep working unchanged.

The three file dialog members, OpenFile, OpenFiles and SaveFile, all take a parameter called filters that is a plain string. The documentation of OpenFiles gives its form as 'Description|*.ext|Description 2|*.ext2'. So a structured thing, a sequence of pairs, travels as flat text, and the pairing exists only by position. Nothing in the signatures helps a caller get that right.

The cause of the trouble is that the same character does two jobs. A '|' separates a description from its pattern, and it also separates one pair from the next. Lose one, or have an extra one in a translated description, and everything after it moves by one position. The compiler accepts it, and the interface can only pass the string on. What the user then sees depends on the dialog implementation, which I would have to check, but it is probably either an exception when the dialog opens or a wrong list of file types.

Two inputs make this concrete. For images and for all files a caller writes "Images|*.png|All files|*.*" today, which is four parts and correct. If the first description becomes "PNG|Web images", the string is "PNG|Web images|*.png|All files|*.*", which is five parts, and "Web images" now sits where a pattern belongs. At present that string goes straight into OpenFile.

What I want is a small value for one file type, holding a description and a pattern, and a way to pass a sequence of them to each of the three dialogs. With it, the entries ("Images", "*.png") and ("All files", "*.*") are combined into exactly "Images|*.png|All files|*.*", so the dialog receives what a careful caller writes now. The entry ("PNG|Web images", "*.png") throws an ArgumentException in its constructor, at the place where the mistake is made and before any dialog is involved.

The obvious first idea is to declare three more members on IDialogs. That breaks every implementer, and there is at least one, DialogsAdapter, which would no longer compile. Default bodies on the interface would avoid the break, but they bring problems of their own: a variable typed as the adapter class does not offer them, and a mocked IDialogs would probably intercept them and return null instead of reaching the string member that a test has set up.

Extension methods on IDialogs fit better. They live beside the interface in the same namespace, so code that already imports it for IDialogs finds them. They do nothing except build the string and call the existing member, which means every implementation supports them at once. They also leave overload resolution for present calls alone, because C# looks at extensions only when no instance method applies. A call such as OpenFile(string.Empty, string.Empty) still binds to the interface member, and so would a call that passes null for filters, which would be ambiguous with a second instance overload.

I considered a helper that only turns entries into a string and leaves the dialog call to the user. It is smaller, but it keeps the raw string in the middle of every call and is easy to overlook. Having the dialog methods accept the list directly makes the safe form the shorter one to write. The combining step can then stay private, so there is only one place that knows how the parts are put together.

The check belongs in the entry's constructor and not in the combining step. An entry is often likely to be a static field, and an error raised there names the faulty argument directly. I reject empty or missing parts as well as the separator, since an entry without a pattern, "Images|", is no more useful than a shifted one. The properties are read-only, so an entry that passed the check stays valid and the combining code can rely on it.

I keep both parts as plain strings. The titles are LocalizableString, but filters is a string today, so any translation of a description has already been resolved by the time it arrives. Taking a LocalizableString for the description would force me to decide when and how it becomes text, and that is a separate question. The pattern is passed through untouched too: if someone writes "*.png;*.jpg" as a pattern, it reaches the dialog in that form, and whether it is understood remains up to the implementation, as now.

An empty list deserves a thought. Joining nothing gives an empty string, and I leave it at that instead of throwing, because the profiling results dialog already opens files with string.Empty as the filter. The list version therefore means the same as that existing call. The order of the entries is kept, which matters since file dialogs usually preselect the first type.

The optional initialFilePath on OpenFile stays optional in the list version with the same null default, while SaveFile keeps requiring it, as the interface does. That parameter is handed on without being looked at. The results come back as the implementation returns them, so a cancelled OpenFile still gives null and a cancelled OpenFiles still gives an empty set, as documented. The string members should also mention the list form in their documentation, otherwise nobody reading the interface would discover it.

Tests should fix the exact string that reaches the underlying member for one entry, for two entries in order, and for an empty list, using a stub IDialogs that records its arguments. Each of the three methods needs one case showing that title and initial path, where present, arrive unchanged and that the stub's result is returned. For the entry itself, an empty description, an empty pattern and a '|' in either part should each raise an ArgumentException with the matching parameter name, and "*.png;*.jpg" should be accepted.

@@ -6,6 +6,37 @@
 
 namespace Zenranix.Modeler.Utility
 {
+
+	/// <summary>
+	/// One file type that the user can choose in a file dialog.
+	/// </summary>
+	public sealed class FileDialogFilterEntry
+	{
+		internal const char Separator = '|';
+
+		/// <param name="description">The text shown to the user, for example 'Images'.</param>
+		/// <param name="pattern">The pattern that file names have to match, for example '*.png'.</param>
+		/// <exception cref="ArgumentException">If one of the parts is empty or contains '|'.</exception>
+		public FileDialogFilterEntry(string description, string pattern)
+		{
+			Description = CheckPart(description, nameof(description));
+			Pattern = CheckPart(pattern, nameof(pattern));
+		}
+
+		public string Description { get; }
+
+		public string Pattern { get; }
+
+		internal string ToFilterString() => Description + Separator + Pattern;
+
+		private static string CheckPart(string part, string parameterName)
+		{
+			if (string.IsNullOrEmpty(part) || part.IndexOf(Separator) >= 0)
+				throw new ArgumentException("A part of a file filter must not be empty and must not contain '|'.", parameterName);
+
+			return part;
+		}
+	}
 
 	/// <summary>
 	/// The implementation of this interface is responsible for presenting dialogs to the user.
@@ -392,6 +423,9 @@
 		/// The initial file path to start with for this dialog. If null, no file will be selected.
 		/// </param>
 		/// <returns>The selected file path, or null if it has been cancelled.</returns>
+		/// <remarks>
+		/// Use <see cref="FileDialogFilterExtensions.OpenFile"/> to pass the file types as a list.
+		/// </remarks>
 		string OpenFile(LocalizableString title, string filters, string initialFilePath = null);
 
 		/// <summary>
@@ -400,6 +434,9 @@
 		/// <param name="title">The title of the dialog.</param>
 		/// <param name="filters">The file filters in the form 'Description|*.ext|Description 2|*.ext2'.</param>
 		/// <returns>The set of selected file path, or an empty set if it has been cancelled.</returns>
+		/// <remarks>
+		/// Use <see cref="FileDialogFilterExtensions.OpenFiles"/> to pass the file types as a list.
+		/// </remarks>
 		IEnumerable<string> OpenFiles(LocalizableString title, string filters);
 
 		/// <summary>
@@ -419,6 +456,9 @@
 		/// <returns>
 		/// The selected file path, or null if it has been cancelled.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="FileDialogFilterExtensions.SaveFile"/> to pass the file types as a list.
+		/// </remarks>
 		string SaveFile(LocalizableString title, string filters, string initialFilePath);
 
 		/// <summary>
@@ -452,4 +492,34 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// File dialogs that take their file types as a list instead of a '|' separated string.
+	/// </summary>
+	public static class FileDialogFilterExtensions
+	{
+		/// <summary>
+		/// Lets the user select a file of one of the given types to be opened.
+		/// </summary>
+		/// <returns>The selected file path, or null if it has been cancelled.</returns>
+		public static string OpenFile(this IDialogs dialogs, LocalizableString title, IEnumerable<FileDialogFilterEntry> filters, string initialFilePath = null) =>
+			dialogs.OpenFile(title, Combine(filters), initialFilePath);
+
+		/// <summary>
+		/// Lets the user select one or more files of the given types to be opened.
+		/// </summary>
+		/// <returns>The set of selected file path, or an empty set if it has been cancelled.</returns>
+		public static IEnumerable<string> OpenFiles(this IDialogs dialogs, LocalizableString title, IEnumerable<FileDialogFilterEntry> filters) =>
+			dialogs.OpenFiles(title, Combine(filters));
+
+		/// <summary>
+		/// Lets the user select the name and location for a file of one of the given types to be created.
+		/// </summary>
+		/// <returns>The selected file path, or null if it has been cancelled.</returns>
+		public static string SaveFile(this IDialogs dialogs, LocalizableString title, IEnumerable<FileDialogFilterEntry> filters, string initialFilePath) =>
+			dialogs.SaveFile(title, Combine(filters), initialFilePath);
+
+		private static string Combine(IEnumerable<FileDialogFilterEntry> filters) =>
+			string.Join(FileDialogFilterEntry.Separator.ToString(), filters.Select(filter => filter.ToFilterString()));
+	}
 }
